Several tests here pack a whole table of cases into one method: the lane-change rules loop over six from/to pairs, and the ChangeStante bands are checked one after another on shared MoveListener state. When one row breaks, the rest never run, and the failure does not say which case it was. The tables also have holes. The left lane's behaviour at the edge of the track is never checked, and neither are the hamper placements outside one lane, the menu selection walking upward, or an Escape press that comes well inside three seconds. Each case should pass or fail on its own, and the mirror and missing cases should be covered.

The file already uses xUnit, but every test is a [Fact], so case tables are written by hand. In ChangeLaneFromEachLane a foreach walks a tuple array of six (from, to, state) entries. After that the same method checks a same-lane request and a SpeedUP request. The same-lane check depends on OnLine still holding Right from the last loop entry, which its own comment admits. ChangeStanteBands chains six Roll/ChangeStante/assert groups on one MoveListener. The 20.5 check depends on the Forward band having left heroSpeed at 20, and the right-lane check depends on MoveState being reset by hand between groups. The first failed Assert ends the method, so a wrong 70 to 99 band hides whether the turn bands work at all.

The fix the file's own tools point to is xUnit theories. Each row gets a fresh test instance, so the scene and statics are set up again before every case and no row inherits state from the one before. That is safer than keeping the loops and wrapping each step in a try that collects failures. A hand-rolled collector would also be a new mechanism the file does not use anywhere, while [Theory] with [InlineData] comes from the xUnit import it already has.

I rewrite ChangeLaneFromEachLane as a theory with the six original rows. Each row sets OnLine and MoveState to Forward itself before calling ChangeLane through Private, just as the loop body did. The same-lane branch becomes a theory over all three lanes, with OnLine set to the requested lane, and it still checks for Forward and the 已在当前列 log. Today only Right is tried. A same-lane guard that only worked on one side would pass, and a request for Middle from Middle is never tried at all.

The SpeedUP check becomes a theory over from/to pairs. Its first row, Right to Left, is exactly what the old code exercised, since OnLine was Right at that point. I add Middle to Left, Middle to Right and Left to Right, so the guard is shown to hold whichever way the request points. OnLine is set per row, so none of these rows falls into the same-lane branch by accident.

Next to these I add a theory that actually runs frames. After StartRun, a Left or Right request from the middle must leave the hero at x -2.5 or 2.5 after 0.5 s, with OnLine naming that lane and the tips arrow hidden. The existing run test only goes Middle to Left and then Left to Right, so a plain Middle to Right step is never run through frames.

ChangeStanteBands splits in two, because the present groups assert different things. The turn rows assert only MoveState and the speed rows assert only heroSpeed. It is quite possible that the speed-up band also changes MoveState, so I do not want one combined row to assert both. The turn theory takes a lane, a band and the expected state. It sets OnLine and MoveState to Forward, calls Roll, then ChangeStante. Its rows keep the old ones: Middle 40 to 70 gives Forward, Middle 0 to 20 gives Right, Middle 20 to 40 gives Left, and Right 0 to 20 gives Left. I add the Forward band in both side lanes, the ordinary turns back to the middle (Left 0 to 20 gives Right, Right 20 to 40 gives Left), and the missing mirror case. The present comment says the right lane turns Left on the right-turn band because nothing lies further right. By the same rule the left lane should probably turn Right on the left-turn band, and that is now pinned down.

The speed theory sets heroSpeed to a start value, rolls a band and checks the result. Its rows are 40 to 70 from 20 giving 20 (the original also asserted Forward here, which the turn theory keeps) and 70 to 100 from 20 giving 20.5. They also include 70 to 100 from 30 giving 30, which used to depend on a hand-set value mid-method, and a new row from 29.5. The comment says 0.5 is added unless the speed is already 30, and 29.5 is not 30, so that row expects 30 and checks the step that reaches the cap.

Roll needs care because of its loop. It never ends for an empty band or one outside 0 to 99. Every row uses a band within 0 to 100 with min below max, so each search ends. Because each theory row seeds UnityEngine.Random again just before its single ChangeStante call, draws cannot carry over from one row to the next.

Take one example under the present lines. If the 70 to 99 band stopped adding 0.5, Assert.Equal(20.5f, move.heroSpeed) would throw, and the 30 check, both middle turns and the right-lane case would never run. The report would show one failure in ChangeStanteBands. Under the new lines the same fault fails only the (70, 100, 20, 20.5) and (70, 100, 29.5, 30) rows, while the nine turn rows and the other speed rows still report on their own.

BackReturnsEveryPartToTheMenu only tries Back after a Left request. I turn it into a theory over Left and Right and pass the lane to the ChangeLane call, so resetting to x 0 and the camera at z -7 is shown from either side. After the 0.02 s step I also check that OnLine is Middle again. The hero is put back at Vector3.zero, and if OnLine still said Left the next Left request would probably take the same-lane branch. So "every part" ought to include it, and that is the one new assertion in that test.

For the pools, PoolsPlaceTypesInLanesLimitRowsAndRecycle places only a bonsai in lane Three. The rest of the file shows bench as hamper1, barrel as hamper2 (the log names hamper2 beside the barrel) and bonsai as hamper3, with lane One at -2.5, Two at 0 and Three at 2.5. A theory over all nine type and lane pairs checks the pool name, the x, the Hamper column, the z of 50 and that exactly one object is visible. The original fact stays as it is, because its row limits and recycling checks are not table-shaped.

The select menu gets a theory too. The present test walks one path: Down, Down, Up, Up. It never presses Up from res, never wraps three steps down back to res, and never does Down then Up. Each row presses its keys after the same 0.02 s step. It checks that the chosen button is white and that the one selected just before the last key has gone gray, the rule the original shows for end_btn. Up once from res should give revive, which agrees with DpadUp from res selecting revive in the existing test.

For Escape, the existing fact combines two claims: a late second press does not quit, and it opens a new window. I keep that fact and add a theory over the gap between two presses. A gap of 0.5 or 2.5 quits and 3.1 does not. Gaps are passed as strings, so "run 0.5" is built without going through a culture-dependent float format. Finally, the header comment gets a sentence saying that case tables are theories, so a reader knows why rows reset the state they need. No check is dropped: every original assertion is still made by some row or by an unchanged fact.

@@ -5,7 +5,8 @@
  * so far. Private calls MoveListener methods such as ChangeLane and ChangeStante by name, and
  * Place puts a chosen hamper or prop type into a lane at a given z, so collisions, swings and
  * pickups can be set up without waiting for the level table. Roll seeds UnityEngine.Random so the
- * next random choice falls in a chosen band.
+ * next random choice falls in a chosen band. Case tables are written as theories, so each row
+ * starts from a fresh scene, sets the state it needs itself and passes or fails on its own.
  */
 using System.IO;
 using System.Linq;
@@ -91,34 +92,65 @@
         Assert.Equal(28, MoveListener.Instance.heroSpeed);
     }
 
-    [Fact]
-    public void ChangeLaneFromEachLane()
+    [Theory]
+    [InlineData(HeroPos.Left, -2.5f)]
+    [InlineData(HeroPos.Right, 2.5f)]
+    public void ALaneChangeFromTheMiddleEndsInTheNamedLane(HeroPos lane, float x)
+    {
+        StartRun();
+        // Either side is reached within 0.5 s, with OnLine naming it and the tips arrow gone.
+        Private<object>(MoveListener.Instance, "ChangeLane", lane);
+        Play("run 0.5");
+        Assert.Equal((x, lane), (Hero.hero.transform.position.x, MoveListener.Instance.OnLine));
+        Assert.False(Showing("hero/tips"));
+    }
+
+    [Theory]
+    [InlineData(HeroPos.Middle, HeroPos.Left, HeroState.Left)]
+    [InlineData(HeroPos.Middle, HeroPos.Right, HeroState.Right)]
+    [InlineData(HeroPos.Left, HeroPos.Middle, HeroState.Right)]
+    [InlineData(HeroPos.Right, HeroPos.Middle, HeroState.Left)]
+    [InlineData(HeroPos.Left, HeroPos.Right, HeroState.Right)]
+    [InlineData(HeroPos.Right, HeroPos.Left, HeroState.Left)]
+    public void ChangeLaneFromEachLane(HeroPos from, HeroPos to, HeroState state)
     {
         MoveListener move = MoveListener.Instance;
-        (HeroPos from, HeroPos to, HeroState state)[] cases =
-        {
-            (HeroPos.Middle, HeroPos.Left, HeroState.Left), (HeroPos.Middle, HeroPos.Right, HeroState.Right),
-            (HeroPos.Left, HeroPos.Middle, HeroState.Right), (HeroPos.Right, HeroPos.Middle, HeroState.Left),
-            (HeroPos.Left, HeroPos.Right, HeroState.Right), (HeroPos.Right, HeroPos.Left, HeroState.Left),
-        };
-        foreach (var c in cases)
-        {
-            // No frame runs between calls, so each case sets OnLine and MoveState by hand; a
-            // two-lane jump gets the same state as a one-lane step that way.
-            move.OnLine = c.from;
-            move.MoveState = HeroState.Forward;
-            Private<object>(move, "ChangeLane", c.to);
-            Assert.Equal(c.state, move.MoveState);
-        }
-        // OnLine still holds Right from the last case, so a Right request takes the same-lane
-        // branch, logs 已在当前列 and leaves MoveState at Forward.
+        // No frame runs before the call, so OnLine and MoveState are set by hand; a two-lane jump
+        // gets the same state as a one-lane step that way.
+        move.OnLine = from;
         move.MoveState = HeroState.Forward;
-        Private<object>(move, "ChangeLane", HeroPos.Right);
+        Private<object>(move, "ChangeLane", to);
+        Assert.Equal(state, move.MoveState);
+    }
+
+    [Theory]
+    [InlineData(HeroPos.Left)]
+    [InlineData(HeroPos.Middle)]
+    [InlineData(HeroPos.Right)]
+    public void ChangeLaneToTheCurrentLaneKeepsForward(HeroPos lane)
+    {
+        MoveListener move = MoveListener.Instance;
+        // A request for the lane already held takes the same-lane branch, logs 已在当前列 and
+        // leaves MoveState at Forward.
+        move.OnLine = lane;
+        move.MoveState = HeroState.Forward;
+        Private<object>(move, "ChangeLane", lane);
         Assert.Equal(HeroState.Forward, move.MoveState);
         Assert.Contains("已在当前列", output.ToString());
-        // While MoveState is SpeedUP a lane request leaves it unchanged.
+    }
+
+    [Theory]
+    [InlineData(HeroPos.Right, HeroPos.Left)]
+    [InlineData(HeroPos.Middle, HeroPos.Left)]
+    [InlineData(HeroPos.Middle, HeroPos.Right)]
+    [InlineData(HeroPos.Left, HeroPos.Right)]
+    public void ChangeLaneLeavesSpeedUpAlone(HeroPos from, HeroPos to)
+    {
+        MoveListener move = MoveListener.Instance;
+        // While MoveState is SpeedUP a lane request leaves it unchanged, whichever way it points.
+        move.OnLine = from;
         move.MoveState = HeroState.SpeedUP;
-        Private<object>(move, "ChangeLane", HeroPos.Left);
+        Private<object>(move, "ChangeLane", to);
         Assert.Equal(HeroState.SpeedUP, move.MoveState);
     }
 
@@ -134,35 +166,42 @@
         UnityEngine.Random.InitState(seed);
     }
 
-    [Fact]
-    public void ChangeStanteBands()
+    [Theory]
+    [InlineData(HeroPos.Middle, 40, 70, HeroState.Forward)]
+    [InlineData(HeroPos.Middle, 0, 20, HeroState.Right)]
+    [InlineData(HeroPos.Middle, 20, 40, HeroState.Left)]
+    [InlineData(HeroPos.Left, 40, 70, HeroState.Forward)]
+    [InlineData(HeroPos.Left, 0, 20, HeroState.Right)]
+    [InlineData(HeroPos.Left, 20, 40, HeroState.Right)]
+    [InlineData(HeroPos.Right, 40, 70, HeroState.Forward)]
+    [InlineData(HeroPos.Right, 0, 20, HeroState.Left)]
+    [InlineData(HeroPos.Right, 20, 40, HeroState.Left)]
+    public void ChangeStanteTurnBands(HeroPos lane, int min, int max, HeroState state)
     {
         MoveListener move = MoveListener.Instance;
-        // Bands pinned here: 40 to 69 keeps Forward at speed 20, 70 to 99 adds 0.5 (20 to 20.5)
-        // unless the speed is already 30, 0 to 19 turns right and 20 to 39 turns left.
-        Roll(40, 70);
+        // 40 to 69 keeps Forward, 0 to 19 turns right and 20 to 39 turns left; a side lane turns
+        // back towards the middle on either turn band, as there is no lane further out.
+        move.OnLine = lane;
+        move.MoveState = HeroState.Forward;
+        Roll(min, max);
         Private<object>(move, "ChangeStante");
-        Assert.Equal((HeroState.Forward, 20f), (move.MoveState, move.heroSpeed));
-        Roll(70, 100);
+        Assert.Equal(state, move.MoveState);
+    }
+
+    [Theory]
+    [InlineData(40, 70, 20f, 20f)]
+    [InlineData(70, 100, 20f, 20.5f)]
+    [InlineData(70, 100, 29.5f, 30f)]
+    [InlineData(70, 100, 30f, 30f)]
+    public void ChangeStanteSpeedBands(int min, int max, float start, float speed)
+    {
+        MoveListener move = MoveListener.Instance;
+        // 40 to 69 keeps the speed; 70 to 99 adds 0.5 unless the speed is already 30, so 29.5
+        // still reaches 30.
+        move.heroSpeed = start;
+        Roll(min, max);
         Private<object>(move, "ChangeStante");
-        Assert.Equal(20.5f, move.heroSpeed);
-        move.heroSpeed = 30;
-        Roll(70, 100);
-        Private<object>(move, "ChangeStante");
-        Assert.Equal(30, move.heroSpeed);
-        Roll(0, 20);
-        Private<object>(move, "ChangeStante");
-        Assert.Equal(HeroState.Right, move.MoveState);
-        move.MoveState = HeroState.Forward;
-        Roll(20, 40);
-        Private<object>(move, "ChangeStante");
-        Assert.Equal(HeroState.Left, move.MoveState);
-        move.MoveState = HeroState.Forward;
-        // In the right lane the right-turn band gives Left, as there is no lane further right.
-        move.OnLine = HeroPos.Right;
-        Roll(0, 20);
-        Private<object>(move, "ChangeStante");
-        Assert.Equal(HeroState.Left, move.MoveState);
+        Assert.Equal(speed, move.heroSpeed);
     }
 
     [Fact]
@@ -464,6 +503,24 @@
         Assert.Contains("revive(", output.ToString());
     }
 
+    [Theory]
+    [InlineData("DownArrow", "end_btn", "res")]
+    [InlineData("DownArrow DownArrow", "revive", "end_btn")]
+    [InlineData("DownArrow DownArrow DownArrow", "res", "revive")]
+    [InlineData("UpArrow", "revive", "res")]
+    [InlineData("UpArrow UpArrow", "end_btn", "revive")]
+    [InlineData("DownArrow UpArrow", "res", "end_btn")]
+    public void SelectModeStepsFromResEitherWay(string keys, string selected, string left)
+    {
+        StartRun();
+        GameManager.GameOver();
+        // Each row starts on res after the same 0.02 s step and presses its keys in order; the
+        // button reached is white and the one it left is gray.
+        Play(new[] { "run 0.02" }.Concat(keys.Split(' ').Select(k => "key " + k)).ToArray());
+        Assert.Equal(Color.white, Player.Find("Canvas/clearing/" + selected).GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Player.Find("Canvas/clearing/" + left).GetComponent<Image>().color);
+    }
+
     [Fact]
     public void ThePauseMenuContinuesAndRestarts()
     {
@@ -480,13 +537,15 @@
         Assert.Equal(0, Hero.hero.transform.position.z);
     }
 
-    [Fact]
-    public void BackReturnsEveryPartToTheMenu()
+    [Theory]
+    [InlineData(HeroPos.Left)]
+    [InlineData(HeroPos.Right)]
+    public void BackReturnsEveryPartToTheMenu(HeroPos lane)
     {
         ClearTutorial();
         Hero.Gold = 2;
         Hero.hero.God();
-        Private<object>(MoveListener.Instance, "ChangeLane", HeroPos.Left);
+        Private<object>(MoveListener.Instance, "ChangeLane", lane);
         GameManager.Instance.Back();
         Assert.Equal((Vector3.zero.ToString(), 180f), (Hero.hero.transform.position.ToString(), Hero.hero.transform.eulerAngles.y));
         // The camera at z -7 keeps the same 7 gap to the hero at 0 seen during play.
@@ -501,6 +560,8 @@
         Assert.Empty(GameManager.Instance.levelTrigger.Cast<Transform>());
         Assert.Equal((0, 0, 5, 0, false), (GameManager.Instance.currentLevel, MoveListener.step, Hero.HP, Hero.Gold, Hero.Defend));
         Assert.Equal((HeroState.Forward, 20f, GameStante.PAUSE), (MoveListener.Instance.MoveState, MoveListener.Instance.heroSpeed, GameManager.gameStante));
+        // The lane goes back to the middle with the hero, whichever side Back was called from.
+        Assert.Equal(HeroPos.Middle, MoveListener.Instance.OnLine);
         Assert.False(Hero.animator.GetBool("Left") || Hero.animator.GetBool("Run"));
     }
 
@@ -521,6 +582,18 @@
         Assert.False(Application.quit);
         Play("run 2.5", "key Escape");
         Assert.True(Application.quit);
+    }
+
+    [Theory]
+    [InlineData("0.5", true)]
+    [InlineData("2.5", true)]
+    [InlineData("3.1", false)]
+    public void EscapeQuitsOnlyWhenTheSecondPressComesWithinThreeSeconds(string gap, bool quits)
+    {
+        // The gap is passed as text so the run step is written the same in every culture.
+        Play("key Escape");
+        Play("run " + gap, "key Escape");
+        Assert.Equal(quits, Application.quit);
     }
 
     [Fact]
@@ -605,6 +678,26 @@
         Assert.Equal(5, pools.visibleHamper.Count);
         Assert.All(oldest, h => Assert.True(!h.gameObject.activeSelf || pools.visibleHamper.Last().Contains(h)));
         Assert.All(pools.visibleHamper.Last(), h => Assert.InRange(h.transform.localPosition.z, 80, 95));
+    }
+
+    [Theory]
+    [InlineData(HamperType.Bench, InTheColumn.One, "hamper1", -2.5f)]
+    [InlineData(HamperType.Bench, InTheColumn.Two, "hamper1", 0f)]
+    [InlineData(HamperType.Bench, InTheColumn.Three, "hamper1", 2.5f)]
+    [InlineData(HamperType.Barrel, InTheColumn.One, "hamper2", -2.5f)]
+    [InlineData(HamperType.Barrel, InTheColumn.Two, "hamper2", 0f)]
+    [InlineData(HamperType.Barrel, InTheColumn.Three, "hamper2", 2.5f)]
+    [InlineData(HamperType.Bonsai, InTheColumn.One, "hamper3", -2.5f)]
+    [InlineData(HamperType.Bonsai, InTheColumn.Two, "hamper3", 0f)]
+    [InlineData(HamperType.Bonsai, InTheColumn.Three, "hamper3", 2.5f)]
+    public void EachHamperTypeComesFromItsPoolInEachLane(HamperType type, InTheColumn column, string pool, float x)
+    {
+        // Every type lands at its lane's x and the requested z, remembers its column and is the
+        // only visible obstacle.
+        Transform placed = Place(type, column, 50);
+        Assert.Equal((pool, x, column), (placed.name, placed.position.x, placed.GetComponent<Hamper>().Column));
+        Assert.Equal(50, placed.position.z);
+        Assert.Single(GameManager.HamperPools.visibleObj);
     }
 
     [Fact]
